An activity row for the PDF export holds normal and intensive duration, steps walked and run, and a stride for each, but only as separate figures. Anything that wants a row's total or distance must add and multiply nullable numbers itself and decide alone what a missing one means.

Let a row report, read-only, its total duration, total steps, and distance walked, run and overall in metres. A missing reading counts as nothing beside a present one; with none present the figure is null. Steps without a known stride must give no distance and no overall distance, never a low one. Stored values stay untouched.

The row is a plain holder today. IntensiveDuration, StepRun, StrideWalkCm and StrideRunCm each return a private nullable field and accept a new value, and nothing in those accessors relates one reading to another. The ingredients of a distance, a step count and a stride in whole centimetres, sit in the same object, yet the object has no opinion on how they combine.

That matters because the combination is not trivial. The comment on the stride fields says a missing stride is null and not zero, so code that multiplies has to deal with null. In C# a lifted multiplication or addition with a null operand gives null, so plain addition of the two durations loses the whole total as soon as one half is absent. Replacing every null by zero goes wrong the other way: it turns an unknown distance into a confident zero.

I want those decisions made once, next to the data they concern. The export code loops over ASMeasurementDetails as objects of this type in one place and builds new ones from another list of details in another, so the row is a natural meeting point for both. A helper on the export side would also work, but it would have to repeat the knowledge about null strides that is already written down here.

The new figures are read-only properties worked out on demand from the fields. The alternative is more stored fields with setters, filled in when the row is built. I reject that because every stored reading can be set at any time, so a stored total could drift away from its parts. Working it out on each call costs a few additions and a multiplication, which is nothing at the scale of a printed table.

For durations and steps the rule is the same, so one small private function serves both. If neither value is present the result is null, and otherwise a missing value counts as zero. A row with a normal duration of 30 and no intensive duration offers only 30 and null through the present accessors; TotalDuration gives 30 for it. With 30 and 15 it gives 45. I keep the unit out of the name and state in the comment that the total is in the unit of the two durations, because nothing around these accessors says which unit that is.

Distance needs a stricter rule. Steps times stride gives centimetres, and dividing by one hundred gives metres. If the step count is null there is no distance to speak of, so the answer is null. If there are steps but no stride, the distance exists but is unknown, and null is again the honest answer. If the step count is zero, the distance is zero no matter whether a stride is known, since no stride length could change it.

The overall distance is where a careless rule would mislead. Suppose a row has 6000 steps walked at 70 cm and 1500 steps run with no stride. The walking part is 4200 metres and the running part is unknown. Adding what is present would print 4200 as the overall figure, and a reader would have no hint that the run is left out. So TotalDistanceMetres is null whenever either half has steps that cannot be measured, while DistanceWalkMetres still gives 4200 on its own.

With a running stride of 110 cm the same row becomes complete: 1500 times 110 is 165000 centimetres, or 1650 metres, and the overall distance is 5850 metres. Under the present accessors the same row yields just the four numbers 6000, 1500, 70 and 110. A row with 6000 walked at 70 cm and no running steps at all gives an overall 4200, because a count that was never recorded is treated like the missing duration, not like an unmeasurable run.

I use decimal for the distances. Whole metres in an int would silently drop the remainder: 1001 steps at 75 cm are 75075 centimetres, which is 750.75 metres, and integer division would give 750. Decimal also means the product is formed after the widening cast, so a very large step count cannot overflow in the multiplication. Rounding for print stays with whoever formats the figure, since different columns may well want different precision.

Units belong in the names here. The stride properties already end in Cm, so a distance with no unit would invite the question of whether it is in centimetres too. Ending the three distance names in Metres answers it at the call site, and the summary comments say the same.

A stored stride of zero is worth a thought. The comment on the fields distinguishes null from zero, so I take a zero literally and the distance comes out as zero metres. Guessing that zero really means missing would contradict that comment. Negative readings are not screened by the accessors either, and I leave that alone; a negative count with a stride simply gives a negative distance, and without one it gives null.

Existing callers should notice nothing. No stored property changes its name, type, getter or setter, so the construction of rows and the loop over them keep compiling and get the same values. The one thing to check is whether anything reads the type by reflection, for example a grid that makes a column for each public property. The export code probably names its columns explicitly, but that still has to be confirmed, because five more public properties would show up there.

Two comments have to keep pace. The class summary describes only a reading row, so it gains a sentence saying that totals and distances are worked out from the readings and cannot be set. The stride comment explains that a missing stride is null; it should also say what follows from that for a distance, since the fields are where a maintainer would look first.

A test should pin down the null rules more than the arithmetic. For the sums: both values missing gives null, one missing gives the other, both present gives the sum. For distance: null steps, zero steps with no stride, steps with no stride, and the 750.75 case to guard the fraction. For the overall figure, the 6000 and 1500 step row both with and without the running stride, expecting 5850 and null. One more assertion that changing StrideRunCm after a first read changes the next result would fix the figures as live rather than remembered.

@@ -4,6 +4,8 @@
 namespace Belrilin.HealthCoach.Core.Entity {
     /// <summary>
     /// One activity reading row within a day, shown under a PDFExportActivityMasterMeasurementData.
+    /// Besides the stored readings it offers totals and distances. These are worked out from the
+    /// readings on every call and cannot be set.
     /// </summary>
     public class PDFExportActivityDetailMeasurementData {
         private int asMeasurementDetailID;
@@ -35,7 +37,8 @@
         private List<int> medicationIds;
         /// <summary>
         /// Stride lengths are whole centimetres and nullable, so a missing stride is null, not
-        /// zero.
+        /// zero. Without a stride, a step count other than zero cannot be turned into a distance,
+        /// so that distance is null as well.
         /// </summary>
         private int? strideWalkCm;
         private int? strideRunCm;
@@ -109,6 +112,18 @@
         }
 
         /// <summary>
+        /// Gets the total duration, normal and intensive together.
+        /// A missing duration counts as nothing beside a present one.
+        /// </summary>
+        /// <value>
+        /// The total duration, in the unit of the two durations, or <c>null</c> if neither is
+        /// present.
+        /// </value>
+        public int? TotalDuration {
+            get { return SumOfPresent(normalDuration, intensiveDuration); }
+        }
+
+        /// <summary>
         /// Gets or sets the step walked.
         /// </summary>
         /// <value>The step walked.</value>
@@ -124,6 +139,17 @@
         public int? StepRun {
             get { return stepRun; }
             set { stepRun = value; }
+        }
+
+        /// <summary>
+        /// Gets the total steps, walked and run together.
+        /// A missing step count counts as nothing beside a present one.
+        /// </summary>
+        /// <value>
+        /// The total steps, or <c>null</c> if neither step count is present.
+        /// </value>
+        public int? TotalSteps {
+            get { return SumOfPresent(stepWalked, stepRun); }
         }
 
         /// <summary>
@@ -213,6 +239,17 @@
         }
 
         /// <summary>
+        /// Gets the distance walked in metres, from the steps walked and the walking stride.
+        /// </summary>
+        /// <value>
+        /// The distance walked, not rounded, or <c>null</c> if the steps are missing or there
+        /// are steps without a stride.
+        /// </value>
+        public decimal? DistanceWalkMetres {
+            get { return DistanceInMetres(stepWalked, strideWalkCm); }
+        }
+
+        /// <summary>
         /// Gets or sets the stride run cm.
         /// </summary>
         /// <value>The stride run cm.</value>
@@ -222,6 +259,43 @@
         }
 
         /// <summary>
+        /// Gets the distance run in metres, from the steps run and the running stride.
+        /// </summary>
+        /// <value>
+        /// The distance run, not rounded, or <c>null</c> if the steps are missing or there are
+        /// steps without a stride.
+        /// </value>
+        public decimal? DistanceRunMetres {
+            get { return DistanceInMetres(stepRun, strideRunCm); }
+        }
+
+        /// <summary>
+        /// Gets the overall distance in metres, walked and run together.
+        /// A missing step count counts as nothing beside a present one.
+        /// </summary>
+        /// <value>
+        /// The overall distance, not rounded, or <c>null</c> if neither step count is present or
+        /// either one has steps without a stride.
+        /// </value>
+        public decimal? TotalDistanceMetres {
+            get {
+                // Leaving out the part without a stride would give a total that looks complete
+                // but is too low.
+                if (IsStrideMissing(stepWalked, strideWalkCm) || IsStrideMissing(stepRun, strideRunCm)) {
+                    return null;
+                }
+
+                decimal? walked = DistanceWalkMetres;
+                decimal? run = DistanceRunMetres;
+                if (!walked.HasValue && !run.HasValue) {
+                    return null;
+                }
+
+                return (walked ?? 0m) + (run ?? 0m);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the image for is manually.
         /// </summary>
         /// <value>The image for is manually.</value>
@@ -229,5 +303,48 @@
             get { return imageForIsManually; }
             set { imageForIsManually = value; }
         }
+
+        /// <summary>
+        /// Adds two readings, where a missing one counts as nothing beside a present one.
+        /// </summary>
+        /// <param name="first">The first reading.</param>
+        /// <param name="second">The second reading.</param>
+        /// <returns>The sum, or <c>null</c> if both readings are missing.</returns>
+        private static int? SumOfPresent(int? first, int? second) {
+            if (!first.HasValue && !second.HasValue) {
+                return null;
+            }
+
+            return (first ?? 0) + (second ?? 0);
+        }
+
+        /// <summary>
+        /// Tells whether there are steps whose distance is unknown for want of a stride.
+        /// </summary>
+        /// <param name="steps">The step count.</param>
+        /// <param name="strideCm">The stride in centimetres.</param>
+        /// <returns><c>true</c> if a stride is needed but missing; otherwise, <c>false</c>.</returns>
+        private static bool IsStrideMissing(int? steps, int? strideCm) {
+            return steps.HasValue && steps.Value != 0 && !strideCm.HasValue;
+        }
+
+        /// <summary>
+        /// Turns a step count and a stride into a distance.
+        /// </summary>
+        /// <param name="steps">The step count.</param>
+        /// <param name="strideCm">The stride in centimetres.</param>
+        /// <returns>The distance in metres, or <c>null</c> if it is not known.</returns>
+        private static decimal? DistanceInMetres(int? steps, int? strideCm) {
+            if (!steps.HasValue || IsStrideMissing(steps, strideCm)) {
+                return null;
+            }
+
+            // No steps are no distance, whether or not a stride is known.
+            if (steps.Value == 0) {
+                return 0m;
+            }
+
+            return (decimal)steps.Value * strideCm.Value / 100m;
+        }
     }
 }
